The tests' own POP3 server can only be started once, in the constructor, and then killed for good. No test can check how mail checking behaves when the server goes down for a while and comes back. Disposing and building a new server does not help: it wipes the users and maildirs and picks another port, so existing accounts point nowhere. The helper should be able to take the running server down and bring it back on the same port with the same users and mails. Tests should be able to tell whether it is currently up.

Today the constructor does everything at once. It wipes the directory, picks a free port by binding a TcpListener to port 0, writes the filled-in config and an empty passwd file, launches dovecot with -F and polls the port up to 100 times at 100 ms. The only way to stop the server is Dispose, which kills the process and swallows any error. Nothing brings it back.

That leaves a real gap for a mail checker's tests. A POP3 client has to cope with a server that refuses connections and then comes back. Mails delivered while it was away should show up on the next check, and mails deleted before the outage should stay deleted.

The obvious workaround is to dispose the server and construct a new one, but it fails on two counts. The constructor deletes Dir recursively, so every passwd line and maildir file is gone. It also asks the system for a new free port, so an Account built earlier by AddUser still carries the old Port string. Say a test adds "taro", delivers three mails and then builds a second server. Count("taro") on the new instance throws because the maildir no longer exists, and the account points at a port nobody listens on.

So I split the starting half out of the constructor into an internal Start method. The constructor keeps the wiping, port picking and file writing, and then calls Start. Start holds the dovecot launch and the polling loop unchanged, including the final exception that carries the server log. The constructor's behaviour stays the same for every current caller: same port choice, same files, same failure text. An internal Stop method does the reverse. Because Dir, Port and the config file are only written in the constructor, a Start after Stop reuses them. The same port, users and mails come back, and the Account objects from AddUser stay valid.

To make "is it up" answerable, process becomes null while the server is stopped. Start refuses to run when process is already set, with an InvalidOperationException, so a test cannot start a second dovecot on the same config by mistake. An IsRunning property reports process != null so tests can assert state without touching sockets.

Stop needs more care than Dispose does today. Killing the dovecot master and waiting for it to exit is not proof that the port is closed. Dovecot hands its listening socket to login child processes, which probably hold it for a moment until they notice the master died. A test that calls Stop and then immediately checks mail might still get a connection. Stop therefore polls the port the other way round: it connects and closes, sleeps 100 ms, and returns as soon as a connection fails with SocketException. The loop runs up to 100 times, like Start's, about ten seconds. If the port still accepts after that, Stop throws an exception that names the port. A test that believes the server is down while it is not would be worse than a loud failure.

The kill inside Stop keeps the existing tolerance. Kill and WaitForExit(5000) sit in a try that swallows Exception, because a process that already exited makes Kill throw, and that is exactly the state Stop wants anyway. Stop on a stopped server returns at once because process is null, so calling it twice is harmless. That matters for Dispose.

Dispose now calls Stop inside its own try that swallows Exception. A test that already stopped the server, or whose port is slow to free, cannot fail its cleanup. The comment there has to change, because it now covers the stop polling as well as an exited process. The header comment also needs a sentence on Stop and Start, since it currently says the constructor starts the server and only Dispose kills it.

There is one weakness in today's start path that Start has to fix to be usable after Stop. When the polling loop gives up, the constructor throws but leaves the dovecot process running and assigned, and nothing ever kills it, since a throwing constructor never reaches Dispose. For a repeated Start that would leave IsRunning true and a stray process around. So before throwing, Start reads the log into a local, kills the process, swallowing errors, and sets process to null. The thrown message is built from the same log text as before, so the exception a failing constructor raises reads exactly as it does today. A failed Start can then be retried.

Edge cases: Deliver and AddUser only touch files and run chown, so they work while the server is stopped. Mail delivered then lands in new and is seen after Start. Count likewise only reads the maildir. Dovecot probably leaves a stale pid file and sockets in its base directory after a kill. It is likely to treat a pid file whose process is gone as stale and recreate its sockets, but that still has to be checked by the first restart test. If another program grabs the port between Stop and Start, Start times out with the usual log message, which is acceptable for a loopback port held so briefly. The log keeps growing across restarts, so a failed restart's message also shows the earlier run. That is useful rather than harmful.

Concretely: after the constructor, IsRunning is true and new TcpClient("127.0.0.1", Port) succeeds. After Stop, IsRunning is false and the same connect throws SocketException. Count still returns whatever the maildir held, say 3 for a user with three delivered mails. After Start, IsRunning is true again and Port is the same number as before. An account made earlier by AddUser logs in and sees those 3 mails plus any delivered while stopped. Today the same sequence is impossible: the only option, Dispose followed by a new Pop3Server, yields Count 0 or an exception and a different Port.

A test for this helper should pin down that Stop leaves the port refusing connections, that Start restores it on the same Port, and that mails delivered during the outage appear. It should also check that a second Start without Stop throws InvalidOperationException, and that Stop twice followed by Dispose raises nothing.

@@ -3,8 +3,9 @@
  * its configuration, passwd file and maildirs under the test directory. The constructor wipes the
  * directory, writes the config and an empty passwd file, starts the server and waits until its
  * port accepts connections. AddUser and Deliver then write the passwd lines and maildir files that
- * the server reads, and Count lets tests see how many mails remain after POP3 deletes. Dispose
- * kills the process.
+ * the server reads, and Count lets tests see how many mails remain after POP3 deletes. Stop takes
+ * the server down and Start brings it back on the same port with the same users and mails, so
+ * tests can cover a server that is unreachable for a while. Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,12 @@
 		/// </summary>
 		internal readonly string Dir = Path.GetFullPath(TestEnv.Dir + "dovecot");
 		internal readonly int Port;
+		/// <summary>
+		/// The running server, or null while it is stopped.
+		/// </summary>
 		Process process;
+		/// <summary>Whether the server is up, that is started and not stopped since.</summary>
+		internal bool IsRunning { get { return process != null; } }
 		/// <summary>
 		/// Increases with each delivery, so every mail file name is unique.
 		/// </summary>
@@ -45,6 +51,16 @@
 			string conf = File.ReadAllText(TestEnv.Dir + "../dovecot.conf").Replace("@DIR@", Dir).Replace("@PORT@", Port.ToString());
 			File.WriteAllText(Dir + "/dovecot.conf", conf);
 			File.WriteAllText(Dir + "/passwd", "");
+			Start();
+		}
+
+		/// <summary>
+		/// Starts the server with the configuration, port and maildirs the constructor set up, so
+		/// after Stop the same users and mails are served again and earlier accounts still fit.
+		/// </summary>
+		internal void Start()
+		{
+			if (process != null) throw new InvalidOperationException("dovecot is already running");
 			// -F keeps Dovecot in the foreground, so the started process is the server itself and
 			// Kill stops it.
 			process = Process.Start(new ProcessStartInfo("dovecot", "-F -c " + Dir + "/dovecot.conf") { UseShellExecute = false });
@@ -53,8 +69,12 @@
 			for (int i = 0; i < 100; i++) {
 				try { new TcpClient("127.0.0.1", Port).Close(); return; } catch (SocketException) { Thread.Sleep(100); }
 			}
-			// The server's own log is included so that a failed start shows its cause.
-			throw new Exception("dovecot did not start: " + File.ReadAllText(Dir + "/dovecot.log"));
+			// The server's own log is included so that a failed start shows its cause. The process
+			// is killed first, so a failed start leaves no server behind and can be retried.
+			string log = File.ReadAllText(Dir + "/dovecot.log");
+			try { process.Kill(); process.WaitForExit(5000); } catch (Exception) {}
+			process = null;
+			throw new Exception("dovecot did not start: " + log);
 		}
 
 		internal Account AddUser(string name, string user, string password, bool apop)
@@ -101,11 +121,29 @@
 			Process.Start(new ProcessStartInfo("chown", "-R mail:mail " + Dir + "/mail") { UseShellExecute = false }).WaitForExit();
 		}
 
+		/// <summary>
+		/// Kills the server and waits until its port refuses connections; users and mails stay for
+		/// the next Start. Does nothing while the server is already stopped.
+		/// </summary>
+		internal void Stop()
+		{
+			if (process == null) return;
+			// Errors are swallowed because a process that has already exited is what Stop wants.
+			try { process.Kill(); process.WaitForExit(5000); } catch (Exception) {}
+			process = null;
+			// Login processes may hold the listening socket for a moment after the server dies, so
+			// the port is polled, up to 100 times at 100 ms, until a connection fails.
+			for (int i = 0; i < 100; i++) {
+				try { new TcpClient("127.0.0.1", Port).Close(); Thread.Sleep(100); } catch (SocketException) { return; }
+			}
+			throw new Exception("dovecot did not stop: port " + Port + " still accepts connections");
+		}
+
 		public void Dispose()
 		{
-			// Errors are swallowed so that a process that has already exited cannot fail a test's
-			// cleanup.
-			try { process.Kill(); process.WaitForExit(5000); } catch (Exception) {}
+			// Errors are swallowed so that a process that has already exited, or a port that is
+			// slow to close, cannot fail a test's cleanup.
+			try { Stop(); } catch (Exception) {}
 		}
 	}
 }
